Code that holds a ConverterTypedSetGenerator cannot reach the converter-specific views from the generator itself. The convert-method setter, the item-type setter and the wrapped int-keyed set all sit behind explicit interface members, so each use needs a cast to a long generic interface, and calling GetSet on the generator yields the raw PropertySet instead. Make all three views available directly on the generator, and let a caller obtain both setters for one type in a single call, guaranteed to be the same underlying object. Existing interface-based use must keep returning what it returns today.

The generator has three converter-specific jobs: hand out a convert-method setter for a TypeInfo, hand out an item-type setter for a TypeInfo, and build the narrow set for a divisor. All three are written as explicit interface implementations. In C# such a member is not part of the class's own surface, so code with a variable of the concrete type has to convert it to the matching interface before it can call anything.

That conversion is unusually expensive to write here. The item-type view is ISetGeneratorFiller over TypeInfo and ISetterWithItemTypes, which itself carries SavingActionPreHandlingTypedStrategy with two context arguments. A caller filling one type on both sides needs two such interface views and two lookups, and nothing in the signatures says that the two results are one object; only the comments do.

The set side has a quieter trap. A call to GetSet on the concrete generator does compile, but it reaches the base member and gives the full PropertySet. The explicit member for the divisor takes exactly that PropertySet and wraps it in a ConverterTypedSet. So the short, obvious spelling gives the unwrapped object, and the view the class is meant to offer is only reachable through the long one.

ActionsTests constructs the generator with Divisor, HolderCtx and ConvertCtx and keeps it in a var, so the concrete type is a real starting point for callers. Take that generator, a TypeInfo t and a divisor d. Today the convert-method setter for t requires a view of gen as ISetGeneratorFiller of TypeInfo and IConvertPropertyMethodSetter of Divisor and ConvertCtx, while gen.GetSet(d) returns a PropertySet. With the new members, gen.GetConvertMethodSetter(t) returns the setter and gen.GetConverterSet(d) returns an ISet of int and SavingActionPreHandlingStrategy of ConvertCtx, with no cast in either case.

I want named public members instead of making the interface members implicit. Both filler interfaces declare a GetSetter taking a TypeInfo and differ only in return type, and a class cannot declare two public methods that differ only there. The same obstacle applies to GetSet, which already exists in the base with a TDvsr parameter and another return type; a public GetSet returning the narrow view would hide it and change what concrete callers receive now. Distinct names, GetConvertMethodSetter, GetItemTypesSetter and GetConverterSet, avoid both problems.

For filling both sides of a type I add GetSetters, which takes the index and yields the two setters through out parameters. It calls GetCommonObject once and assigns that one result to both. This matters more than saving a call: the identity of the two setters then follows from the method body and does not depend on two separate lookups agreeing. For the same t, both out values refer to one instance, seen through two interfaces. Returning the common object itself would be shorter, but it would expose the whole concrete type where the caller only needs two narrow roles.

The explicit interface members stay, since code that accepts the generator through those interfaces probably depends on them. I make them forward to the public members, so each view has one definition. The two GetSetter members still end in GetCommonObject for the index they receive, and the divisor member still ends in a new ConverterTypedSet around the result of the base GetSet. Nothing changes for a caller that goes through an interface.

Inside GetConverterSet, the unqualified GetSet(divisor) has to keep meaning the base member. It does, because an explicit interface implementation is never found by simple name, which is also why the present body does not call itself. The public member therefore holds the same two statements, and the forwarding from the explicit member to it cannot loop.

On edge cases, I add no checks of my own: whatever GetCommonObject or the base GetSet does with an unusual index or divisor reaches the caller of the new members just as it reaches interface callers. Each GetConverterSet call creates a fresh wrapper, as the explicit member does now, so reference equality between two returned sets is not something to promise. One thing still to check is that the returned interfaces are public types, since a public method cannot expose a less accessible one; they probably are, given that they appear in a public generator's interface list.

The opening comment has to move along with this. It says that GetSet(divisor) builds the base PropertySet and wraps it, which is only true of the explicit member and is precisely the confusion I want to remove. It should attribute the wrapping to GetConverterSet and mention the public members. A summary on the class itself is also worthwhile, because the difference between GetSet and GetConverterSet is what a reader needs to know first.

A test should pin down identity and equivalence. For one TypeInfo, the two values from GetSetters should be the same reference, and should match what GetConvertMethodSetter, GetItemTypesSetter and both interface GetSetter members return. For one divisor, GetConverterSet should return a ConverterTypedSet, as the interface member does, while plain GetSet should still return the PropertySet. A setting applied through a directly obtained setter should also show up in a set built afterwards through the interface.

@@ -3,9 +3,10 @@
  * NullContext as the generator context. It also exposes the same per-type objects through several
  * narrower interfaces. Both explicit GetSetter members return the object GetCommonObject yields
  * for a TypeInfo, so a caller filling convert-method setters and one filling item-type
- * pre-handling strategies work on one shared object per type. GetSet(divisor) builds the base
- * PropertySet and wraps it in a ConverterTypedSet, so consumers only see an ISet keyed by int that
- * yields SavingActionPreHandlingStrategy values.
+ * pre-handling strategies work on one shared object per type. The public members offer the same
+ * views without a cast, and the explicit interface members forward to them. GetConverterSet(divisor)
+ * builds the base PropertySet and wraps it in a ConverterTypedSet, so consumers only see an ISet
+ * keyed by int that yields SavingActionPreHandlingStrategy values.
  */
 #region using decl
 
@@ -26,6 +27,11 @@
 
 namespace Quest.Schema.Common.Actions.Declarations.ActionConverter.Types
 {
+    /// <summary>
+    /// Generates the typed property sets of the action converter. GetSetters gives both setters of
+    /// a type at once; GetConverterSet gives the narrow set view, while the inherited GetSet gives
+    /// the full PropertySet.
+    /// </summary>
     public class ConverterTypedSetGenerator<TDvsr, THolderContext, TConvertContext> :
     PropertySetGenerator
     <
@@ -63,13 +69,59 @@
 
         }
 
+        #region Direct access to the converter views
+
+        /// <summary>
+        /// Returns the object shared by all views of the given type as a convert-method setter.
+        /// </summary>
+        public IConvertPropertyMethodSetter<TDvsr, TConvertContext> GetConvertMethodSetter(TypeInfo index)
+        {
+            return GetCommonObject(index);
+        }
+
+        /// <summary>
+        /// Returns the object shared by all views of the given type as an item-type setter.
+        /// </summary>
+        public ISetterWithItemTypes<TDvsr, SavingActionPreHandlingTypedStrategy<THolderContext, TConvertContext>> GetItemTypesSetter(TypeInfo index)
+        {
+            return GetCommonObject(index);
+        }
+
+        /// <summary>
+        /// Returns both setters of the given type. The two results are always one and the same
+        /// object, seen through two interfaces.
+        /// </summary>
+        public void GetSetters(
+            TypeInfo index,
+            out IConvertPropertyMethodSetter<TDvsr, TConvertContext> convertMethodSetter,
+            out ISetterWithItemTypes<TDvsr, SavingActionPreHandlingTypedStrategy<THolderContext, TConvertContext>> itemTypesSetter)
+        {
+            // A single lookup, so both views refer to one instance.
+            var commonObject = GetCommonObject(index);
+            convertMethodSetter = commonObject;
+            itemTypesSetter = commonObject;
+        }
+
+        /// <summary>
+        /// Builds the set for the divisor and returns it as the narrow view keyed by int. Every
+        /// call creates a new wrapper.
+        /// </summary>
+        public ISet<int, SavingActionPreHandlingStrategy<TConvertContext>> GetConverterSet(TDvsr divisor)
+        {
+            // The base builds the concrete set for this divisor; it is then wrapped so callers get
+            // the narrower ISet view instead of the full generic PropertySet.
+            PropertySet<Concrete.ItemType<THolderContext, TConvertContext>, IProperty<THolderContext, TConvertContext>, PropertyDeclarationCollection<IProperty<THolderContext, TConvertContext>, THolderContext>> set = GetSet(divisor);
+            return new ConverterTypedSet<TDvsr, THolderContext, TConvertContext>(set);
+        }
+
+        #endregion
         #region Implementation of ISetGeneratorFiller<TypeInfo,IConvertPropertyMethodSetter<TDvsr,TConvertContext>>
 
         IConvertPropertyMethodSetter<TDvsr, TConvertContext> ISetGeneratorFiller<TypeInfo, IConvertPropertyMethodSetter<TDvsr, TConvertContext>>.GetSetter(TypeInfo index)
         {
             // Returns the same object the other GetSetter returns for this TypeInfo, so settings
             // applied through either interface land on one instance.
-            return GetCommonObject(index);
+            return GetConvertMethodSetter(index);
         }
 
         #endregion
@@ -79,7 +131,7 @@
         {
             // Viewed here as an item-type setter; it is the object the convert-method setter view
             // also receives for the same index.
-            return GetCommonObject(index);
+            return GetItemTypesSetter(index);
         }
 
         #endregion
@@ -87,10 +139,8 @@
 
         ISet<int, SavingActionPreHandlingStrategy<TConvertContext>> ISetGenerator<TDvsr, ISet<int, SavingActionPreHandlingStrategy<TConvertContext>>>.GetSet(TDvsr divisor)
         {
-            // The base builds the concrete set for this divisor; it is then wrapped so callers get
-            // the narrower ISet view instead of the full generic PropertySet.
-            PropertySet<Concrete.ItemType<THolderContext, TConvertContext>, IProperty<THolderContext, TConvertContext>, PropertyDeclarationCollection<IProperty<THolderContext, TConvertContext>, THolderContext>> set = GetSet(divisor);
-            return new ConverterTypedSet<TDvsr, THolderContext, TConvertContext>(set);
+            // Not the inherited GetSet: this interface promises the wrapped view.
+            return GetConverterSet(divisor);
         }
 
         #endregion
